A layouter receives the parent's connector side as a ConnectorDirection, but the sides of a node also exist as CardinalDirection, and nothing links the two. An implementer has to cast by hand, and a cast of None or Any silently yields a value that is no side at all. Callers should be able to ask whether a direction names a real side, settle Any on a side they prefer while None stays None, and convert both ways, with values that are no side rejected by an ArgumentOutOfRangeException. Document the relationship too. Existing values and signatures must stay unchanged.

ComputeConnectorLayout takes a parentConnectorDirection, and its documentation says only that it computes the layout of the subtree of a local root. The type of that argument carries more than a side. None is -2 and means that no connector is routed, while Any is -1 and means that a connector point is needed but the layouter has to determine where. So an implementer has three cases to tell apart before doing any geometry, and the declaration offers no help with that.

Next to it stands CardinalDirection, an int enum whose last member is West with the value 3. It has no counterpart for None or Any, because a cardinal direction is always a real one. Code that starts from a connector direction and wants to reason about sides therefore has to cross from one enum to the other, and the only way to cross today is a cast. C# accepts any explicit cast between enums, whatever the value is, so the compiler never objects to the two special members.

Take Any as the first example. Under the present lines, casting ConnectorDirection.Any to CardinalDirection gives the value -1, which has no name in that enum. Nothing fails at that point; a later switch over the four sides simply matches none of them, and the connector ends up wherever the fallthrough leads. With the new methods, Any.ResolveAny(CardinalDirection.South) gives ConnectorDirection.South, and calling ToCardinalDirection on that result gives CardinalDirection.South. Calling ToCardinalDirection directly on Any throws an ArgumentOutOfRangeException that names the argument and carries the offending value.

None is the second example, and it has to behave differently. The cast gives -2 today, equally nameless. ResolveAny hands None back untouched, whatever the preferred side is, because None is a decision that no connector is wanted and not an open question. If I merged the two and replaced everything that is no side, a layouter would start routing connectors where its caller asked for none. I state this rule at the None member itself, since that is where someone reads what the value means.

I put the behaviour into extension methods on the enums and leave ITreeNodeLayouter alone. A further interface member would look natural, as the layouter is the one that decides about Any, but every implementer would have to supply it. ISiblingOrderedTreeLayouter extends this interface, so its implementers would be affected as well. The rule for resolving Any is also the same everywhere; only the preferred side varies, and that is a parameter. Extension methods give all of them the rule without touching any contract, and the subtree placer interface, whose LayoutSubtree also takes a parentConnectorDirection, can probably profit in the same way.

For the conversions I keep the cast but place a range check in front of it. A switch with four cases in each direction would not depend on the numbers, but it would repeat a correspondence that already holds: North to West run from 0 to 3 in both enums. The price is that the correspondence becomes something to preserve, so I write it down at both enums. Anyone who thinks about renumbering one of them then learns that the other has to follow.

The opposite conversion needs its own check. ConnectorDirection is based on sbyte and CardinalDirection on int, so a stray CardinalDirection value of -2 would otherwise turn into None, and -1 into Any. Both would look perfectly legitimate afterwards and change what the layouter does. Rejecting anything outside North to West keeps a broken value from being promoted to a meaningful one, and it also rules out large integers being squeezed into an sbyte. For valid input nothing is special: CardinalDirection.West, value 3, becomes ConnectorDirection.West.

ResolveAny checks the preferred side only when it is needed, because it goes through ToConnectorDirection only for Any. A bad preference passed along with a fixed side therefore goes unnoticed. I accept that, since the preference has no influence on the result in that case. The method likewise returns an undefined connector value unchanged, and IsSide answers false for it, so the following conversion rejects it. The resolver thus has exactly one job, and the conversion remains the single place that insists on a real side.

Compatibility is simple. No enum member, value or underlying type changes, and no signature changes, so whatever passes these types around today goes on doing so. The one new dependency is the System namespace for the exception type. The methods are extension methods, which assumes a compiler and framework that support them; that is very probably the case, but the project settings should be checked for it.

A test should pin down IsSide for all six connector values, true for the four sides and false for None and Any. It should take each side through each of the two conversions and get the side of the same name every time, which also guards the shared numbering. ResolveAny deserves three cases: Any takes the preferred side, None stays None, and a fixed side such as North wins over a preferred South. Finally, None and Any in one direction, and -1 and 4 cast to CardinalDirection in the other, should each raise the ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using zaldaNia.jalsaTro.Algorithms;
 using zaldaNia.jalsaTro.Layout.Tree;
 using zaldaNia.jalsaTro.Util.Geom;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Computes the layout of the subtree of the given local root.
     /// </summary>
+    /// <remarks>
+    /// If the parent connector direction is <see cref="ConnectorDirection.Any"/>, the layouter has to choose a side.
+    /// <see cref="ConnectorDirectionExtensions.ResolveAny"/> can be used to apply a preferred side in that case.
+    /// </remarks>
     kssdotggjmpamerpims.ibktjgfqsdho ComputeConnectorLayout(IDataHolderReader nodeShapeProvider, IDataHolderReader subtreeShapeProvider, LayoutGraph graph, Node localRoot, ConnectorDirection parentConnectorDirection);
 
     /// <summary>
@@ -31,16 +36,22 @@
   /// <summary>
   /// Specifies the direction where a connector is bound to a node.
   /// </summary>
+  /// <remarks>
+  /// The values of the four sides, North (0) to West (3), have to match those of <see cref="CardinalDirection"/>.
+  /// <see cref="ConnectorDirectionExtensions"/> relies on this.
+  /// </remarks>
   public enum ConnectorDirection : sbyte
   {
     /// <summary>
     /// No connector should be routed. Neither in nor out connector.
+    /// A preferred side of the layouter never replaces this value.
     /// </summary>
     None = -2,
 
     /// <summary>
     /// Contradictory to <see cref="ConnectorDirection.None"/> this value indicates 
-    /// that a connector point is needed. The actual direction is to be determined by the layouter.
+    /// that a connector point is needed. The actual direction is to be determined by the layouter,
+    /// for example with <see cref="ConnectorDirectionExtensions.ResolveAny"/>.
     /// </summary>
     Any = -1,
 
@@ -70,6 +81,9 @@
   /// <summary>
   /// Specifies a cardinal direction.
   /// </summary>
+  /// <remarks>
+  /// The values have to match those of the four sides in <see cref="ConnectorDirection"/>.
+  /// </remarks>
   public enum CardinalDirection : int
   {
     /// <summary>
@@ -89,4 +103,48 @@
     /// </summary>
     West = 3
   }
+
+  /// <summary>
+  /// Relates connector directions to the four sides of a node.
+  /// </summary>
+  public static class ConnectorDirectionExtensions
+  {
+    /// <summary>
+    /// Returns whether the given direction names one of the four sides of a node.
+    /// </summary>
+    public static bool IsSide(this ConnectorDirection direction)
+    {
+      return direction >= ConnectorDirection.North && direction <= ConnectorDirection.West;
+    }
+
+    /// <summary>
+    /// Replaces <see cref="ConnectorDirection.Any"/> by the preferred side. All other values are returned unchanged.
+    /// </summary>
+    public static ConnectorDirection ResolveAny(this ConnectorDirection direction, CardinalDirection preferredSide)
+    {
+      return direction == ConnectorDirection.Any ? preferredSide.ToConnectorDirection() : direction;
+    }
+
+    /// <summary>
+    /// Converts a connector direction that names a side to the cardinal direction of that side.
+    /// </summary>
+    public static CardinalDirection ToCardinalDirection(this ConnectorDirection direction)
+    {
+      if (!direction.IsSide()) {
+        throw new ArgumentOutOfRangeException("direction", direction, "The connector direction does not name a side.");
+      }
+      return (CardinalDirection) direction;
+    }
+
+    /// <summary>
+    /// Converts a cardinal direction to the connector direction of the same side.
+    /// </summary>
+    public static ConnectorDirection ToConnectorDirection(this CardinalDirection side)
+    {
+      if (side < CardinalDirection.North || side > CardinalDirection.West) {
+        throw new ArgumentOutOfRangeException("side", side, "The value is not a cardinal direction.");
+      }
+      return (ConnectorDirection) side;
+    }
+  }
 }
